After a jump, Hold gives the caller nothing back. Its wait stops when the hero stands on a platform. Otherwise it stops after a fixed number of frames. The caller then cannot tell a landing apart from a fall that ended the game, a win on the last platform, or a jump still in the air. Every test or console command that cares must dig into the game-over and victory screens itself.

Hold should report how the jump ended. The frames it plays must stay exactly as they are, so existing callers that ignore the answer behave the same.

Today Hold presses through Host, plays the given seconds, releases, plays another 0.1 s, and then steps frames. It steps at most 174 of them and stops early once GameManager.touchingPlatform is true. The method is void. Its comment admits that a jump that never lands simply returns. A caller gets the same silence after a clean landing, after a fall onto the death floor, and after running out of frames.

The program already knows the answer; Hold just does not return it. BuildGameplay creates the game-over panel and the victory screen as inactive root objects. The comment beside them says they stay inactive until Death or Victory switches them on. GameManager.touchingPlatform is a static that Hold already reads. Those three signals are everything needed to say how the jump ended.

So Hold becomes a method that returns a small public enum nested in the class. It has four values: Landed, GameOver, Victory and TimedOut. Changing void to a return value is safe for the existing callers. The console program and the tests call Hold as a bare statement with 0.5f, 1.5f, 0, or a parsed number. An ignored return value compiles and runs the same way. This enum is the one name callers must learn, so it is public. Everything else stays private.

To read the screens, Hold needs references to them. The GameManager lives on GameplayScreen and is not stored anywhere static. I could keep the GameManager and go through its gameOverPanel and victoryScreen fields. But then Hold would depend on GameManager never reassigning those fields, which I would still have to check. It is simpler to keep the two GameObjects themselves in private static fields next to the other shared ones. BuildGameplay sets them right after it creates and deactivates each screen.

The scene builders run every time their scene loads, so these references must follow the scene. Each Gameplay build overwrites them with the new screens. BuildLoading sets both to null, so a Hold made after a switch to Loading does not read screens from a scene that is gone. Before Gameplay ever loads, both fields are null. The outcome check tests for null before it touches activeSelf, so a Hold in that state comes out as Landed or TimedOut, decided only by touchingPlatform.

The main design choice is whether the wait should also stop early when an end screen shows. It would be tempting: a hero that hits the death floor keeps the loop running until the 174-frame cap, because the death floor is tagged Death, not Floor, and probably never sets touchingPlatform. But stopping early would change how many frames a caller sees after Hold returns. A test that does Hold(1.5f) and then checks the game state would run fewer frames than it does today. The task asks for the same frames, so the loop condition, the 174 cap and the extra 0.1 s play stay exactly as they are. The outcome is read once, after the loop, on the frame where the wait stopped.

The order of the checks matters. Victory comes first, game over second, and then touchingPlatform decides between Landed and TimedOut. A landing on the last platform probably sets touchingPlatform and shows the victory screen on the same frame. Checking touchingPlatform first would report that as a plain landing. Game over goes before touchingPlatform for a similar reason: if a platform contact were somehow registered after the hero died, the end screen is the stronger fact. I put the check in a small private helper right after Hold. Its doc comment records this order, so the reason stays with the code.

activeSelf is enough for the check. Both screens are root objects, created with new GameObject and never parented, so no inactive parent can hide them. activeSelf and activeInHierarchy agree for them. If the screens are ever moved under a canvas, this assumption would need a second look. The field comment notes that they are root objects.

One edge case is a screen that is still showing from an earlier jump. If a test lets the hero die and then calls Hold again without reviving, the panel is still active. The second Hold then reports GameOver too. I think that is right: the game is still over, and nothing in the Hold moved it out of that state. Reviving or going back to the menu probably hides the panel, and the next Hold then reports from touchingPlatform again. I document the outcome as the state on the final frame, not an event seen during the Hold, so nobody reads it as "died during this jump".

Two examples. With Hold(0.5f), which the tuning note says should reach the next platform, today's code steps frames until touchingPlatform turns true and returns nothing. The new code steps the same frames, finds neither screen active and touchingPlatform true, and returns Landed. With Hold(1.5f), well past the 0.8 s the summary names, the hero probably overshoots and falls to the death floor at y -10. Today the loop runs its full 174 frames, because touchingPlatform stays false, and then returns nothing. The new code runs the same 174 frames. If Death has switched the panel on by then, it returns GameOver, and otherwise TimedOut.

The comments need mending along with the code. The file header says Hold steps frames until touchingPlatform is set. It should now also say that Hold reports the ending. The class summary gets one line about the returned result. The "simply returns" sentence inside Hold becomes false and is rewritten. The comment beside the screens in BuildGameplay gains a sentence saying Hold reads them through the static fields.

Nothing else changes. The assets, the registration guard, the scene contents, the text on the game-over panel and the loop's frame counts all stay as they are. The console program can later print the result if it wants to; it does not have to.

A test should pin down each value on its own. A Hold(0.5f) from the start should return Landed. A long hold that ends on the death floor should return GameOver, and the test should also confirm that the same number of frames passed as before. A Hold before the Gameplay scene loads, or after Loading, should not throw and should give TimedOut or Landed. If the test setup can reach the flag on the last platform, landing on it should return Victory, not Landed.

@@ -4,7 +4,8 @@
  * static fields that BuildGameplay later hands to the scene's components, so Register must come
  * before the Gameplay scene loads. BuildGameplay creates the hero, cameras, platform track,
  * destroyer, death floor, UI screens and menu, and links them to each other by field. Hold drives
- * the button through Host and then steps frames until GameManager.touchingPlatform is set.
+ * the button through Host and then steps frames until GameManager.touchingPlatform is set. It then
+ * reports how the jump ended: landed, game over, victory, or none of these within the wait.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The engine's part of the game: the scenes "Loading" and "Gameplay", the Resources and prefabs, with
 /// the fields the editor would fill. Art is blank placeholders. Tuned so that a hold of about 0.3 to
-/// 0.8 s reaches the next platform.
+/// 0.8 s reaches the next platform. Hold returns a HoldResult, so a caller can check a jump without
+/// looking at the end screens itself.
 /// </summary>
 public static class GameScenes
 {
@@ -41,6 +43,33 @@
     private static Material invisibleMaterial;
     private static AudioClip[] heroSounds;
     private static AudioClip menuSong;
+    /// <summary>
+    /// The game-over panel and victory screen of the Gameplay scene that loaded last. BuildGameplay
+    /// sets both and BuildLoading clears them, so Hold never reads the screens of a scene that has
+    /// gone. Both stay null until the Gameplay scene first loads. Both are root objects, so their
+    /// own active flag is all that decides whether they show.
+    /// </summary>
+    private static GameObject gameOverPanel;
+    private static GameObject victoryScreen;
+
+    /// <summary>
+    /// How a Hold ended, read on the frame where its wait stopped. It is the state at that frame,
+    /// not an event seen during the Hold: a screen still showing from an earlier jump counts.
+    /// </summary>
+    public enum HoldResult
+    {
+        /// <summary>GameManager.touchingPlatform was true and no end screen showed.</summary>
+        Landed,
+        /// <summary>The game-over panel showed, for example after the hero reached the death floor.</summary>
+        GameOver,
+        /// <summary>The victory screen showed. This wins over Landed and GameOver.</summary>
+        Victory,
+        /// <summary>
+        /// None of the above when the wait ran out, such as a jump still in the air or a Hold made
+        /// outside the Gameplay scene.
+        /// </summary>
+        TimedOut
+    }
 
     public static void Register()
     {
@@ -59,8 +88,9 @@
 
     /// <summary>
     /// Press, play the seconds, release, then play on until the hero stands again (at most 3 s).
-    /// </summary>
-    public static void Hold(float seconds)
+    /// Returns how the jump ended. Callers that only want the frames played may ignore it.
+    /// </summary>
+    public static HoldResult Hold(float seconds)
     {
         // Press and Release each take effect on the frame after the call, so the held time is the
         // given seconds counted in whole frames.
@@ -70,12 +100,35 @@
         // The short extra play lets the hero leave the platform it jumps from. Without it, the
         // loop below could still see touchingPlatform true and stop at once.
         Host.Play(0.1f);
-        // Ends as soon as touchingPlatform is true, otherwise after 174 frames. A jump that never
-        // lands simply returns.
+        // Ends as soon as touchingPlatform is true, otherwise after 174 frames. An end screen does
+        // not stop the wait early, so callers see the same frames as before. A jump that never
+        // lands still returns, and Outcome tells a game over apart from a jump still under way.
         for (int frame = 0; frame < 174 && !GameManager.touchingPlatform; frame++)
         {
             Host.Frame();
         }
+
+        return Outcome();
+    }
+
+    /// <summary>
+    /// Reads the end screens before touchingPlatform, because a landing on the last platform can
+    /// set touchingPlatform and show the victory screen on the same frame. Null screens, before
+    /// the Gameplay scene loads or after Loading, count as not showing.
+    /// </summary>
+    private static HoldResult Outcome()
+    {
+        if (victoryScreen != null && victoryScreen.activeSelf)
+        {
+            return HoldResult.Victory;
+        }
+
+        if (gameOverPanel != null && gameOverPanel.activeSelf)
+        {
+            return HoldResult.GameOver;
+        }
+
+        return GameManager.touchingPlatform ? HoldResult.Landed : HoldResult.TimedOut;
     }
 
     private static void BuildAssets()
@@ -181,6 +234,9 @@
         var loading = new GameObject("Loading");
         loading.AddComponent<Loading>();
         loading.AddComponent<StartGoogleServices>();
+        // Loading replaces Gameplay, so Hold must stop reading the old end screens.
+        gameOverPanel = null;
+        victoryScreen = null;
     }
 
     private static void BuildGameplay()
@@ -266,13 +322,16 @@
         gameManager.hero = jumpyHero;
         gameManager.scoreText = MakeText(gameplayScreen, "ScoreText");
         // The game-over panel and the victory screen are root objects. They stay inactive until
-        // Death or Victory switches them on.
+        // Death or Victory switches them on. Hold reads both through the static fields to tell how
+        // a jump ended, so each build points those fields at its own screens.
         gameManager.gameOverPanel = new GameObject("GameOverPanel");
         gameManager.gameOverPanel.SetActive(false);
+        gameOverPanel = gameManager.gameOverPanel;
         // The text names commands in the "click OBJECT METHOD" form that Program reads.
         MakeText(gameManager.gameOverPanel, "GameOverText").text = "Game over: click Hero ReviveHero, or click GameplayScreen BackToMenu";
         gameManager.victoryScreen = new GameObject("VictoryScreen");
         gameManager.victoryScreen.SetActive(false);
+        victoryScreen = gameManager.victoryScreen;
         gameManager.victoryScreen.AddComponent<VictoryScreen>().levelText = MakeText(gameManager.victoryScreen, "VictoryLevelText");
 
         var settings = new GameObject("Settings");
